Asking the shuffle bag for several unique values has two problems. If the caller asks for more results than there are distinct values in the bag, the call never returns and the game freezes. Even when it works, every duplicate it runs into is drawn and thrown away. For bags filled with repeated entries, that silently uses up most of a round. A unique request should fail with a clear exception when it cannot be met. It should also leave duplicates it skips undrawn, so the bag's no-repeat promise still holds for later draws.

Today GetMany with _unique set is a thin loop over Get. For each slot it draws a value, and while the value is already in toReturn it draws again. Each of those draws goes through RandomUnused and MarkAsUsed, so the rejected entry is moved past the cursor and counts as drawn for the round. It was never handed to anybody.

The method's own comment states the real danger. Equal values added by AddMany count once, and quantity_ must not exceed the number of distinct values or the loop never ends. Take a bag holding [0, 0] and ask for GetMany(2, true). The first Get returns 0. Every later Get also returns 0, round after round, so the while loop spins forever. In a Unity game that freezes the main thread. Relying on a comment to protect callers from a hang is not enough. One caller fills card bags through AddMany with per-card weights and then asks for two unique cards. Whether that can hang depends on content data, not on code.

The wasted draws matter even when the call finishes. Take [0, 0, 1], built from AddMany(0, 2) and Add(1), and call GetMany(2, true). Suppose the first Get picks index 0. The swap gives [1, 0, 0] with cursor 2. The second Get picks from indices 0 and 1. If it lands on index 1 it returns a 0, which is rejected, and cursor drops to 1. The while loop then gets the 1 and the cursor reaches 0. The caller receives [0, 1], but both zeros are gone from the round. A following Get starts a fresh round rather than returning the 0 that was never used. The weighting a designer expressed with AddMany is distorted by how the method searches.

My plan has two parts. First, check the request against the number of distinct values up front, using values.Distinct().Count(). System.Linq is already imported and ElementAt already comes from it. If quantity_ is larger, throw a UnityException, which matches how Get already reports an empty bag. Second, stop drawing candidates blindly. For each slot, collect only the undrawn indices, those below cursor, whose value is not already in toReturn. Pick one of those at random and mark only that one as used. Entries equal to an earlier pick stay below the cursor and remain available to later calls.

There is one case where that candidate list can be empty even though the request is valid. Every entry still undrawn in the round may repeat a value already picked. The upfront check guarantees enough distinct values exist in the bag overall, so the only way forward is to open a new round early. I set cursor back to values.Count and gather the candidates again. Because the values in toReturn are distinct and there are fewer of them than quantity_, which is at most the distinct count, at least one distinct value is still free. The second gathering therefore always finds something. The undrawn duplicates lose their place in the old round, which is no worse than today, where they would have been drawn and discarded anyway.

I considered keeping the loop and only adding the distinct-count check. That removes the hang but keeps the burnt draws. Another option is to retry Get a bounded number of times, but that would still consume entries and could fail on an unlucky run. Shuffling a copy of the list for each call would ignore the round state altogether. Filtering the undrawn range is the only approach that respects the cursor invariant described on the field. It costs a pass over at most values.Count entries with List.Contains per slot. That is negligible for bags this size.

To keep the two draw paths honest, I move the "read the value, then MarkAsUsed" pair out of Get into a private Draw helper. Get and the unique branch of GetMany then both go through it. I also move the "cursor at zero means start a round" rule from RandomUnused into its own small helper. The new unique picker then starts rounds exactly the way Get does, and keeps the same "Equal the first time" note. The field comment on cursor says 0 means the next Get starts a new round. That becomes "the next draw, through Get or GetMany", because GetMany can now open a round itself.

The non-unique branch has to behave exactly as before. It still builds the list with capacity quantity_ and calls Get once per slot, so an empty bag throws "Shuffle bag is empty" from Get as today. A negative quantity still fails in the List constructor before anything else runs, as it does now.

In the unique branch I keep the empty-bag message. If quantity_ is positive and the bag is empty, it throws the same "Shuffle bag is empty" text before the distinct check, instead of the new message. With quantity_ of 0, an empty bag still returns an empty list, since nothing is drawn. The new exception only fires where the old code would have hung. Callers that respected the comment see no change in which exceptions they get.

Equality needs care. List.Contains and Enumerable.Distinct both use the default equality comparer, so "distinct" in the check and "already picked" in the filter agree. Reference types with no Equals override count each instance separately in both places. Null entries also count once in both.

The two examples behave like this under the new lines. For [0, 0] with GetMany(2, true), the distinct count is 1, so the call throws a UnityException before touching the cursor, and the bag is unchanged. For [0, 0, 1], say the first pick is index 0: Draw swaps it to the end, giving [1, 0, 0] with cursor 2. The second pick only considers index 0, the value 1, since index 1 holds a 0 already taken. Draw moves it, giving [0, 1, 0] with cursor 1. The caller gets [0, 1] and the second 0 is still undrawn, so the next Get returns it without starting a round.

Tests should pin down several things. The hang case must throw. Results from a unique request must be pairwise distinct. After a unique request on a bag with duplicates, the remaining Get calls of the round must return exactly the skipped duplicates. A request that spans a round boundary must still return distinct values. The existing check that Get on an empty bag throws UnityException must keep passing, along with a GetMany(1, true) variant on an empty bag.

@@ -21,7 +21,7 @@
     private List<T> values = new List<T>();
     /// <summary>
     /// Indices below cursor are still undrawn and indices from cursor on are drawn; 0 means the
-    /// next Get starts a new round.
+    /// next draw, through Get or GetMany, starts a new round.
     /// </summary>
     private int cursor = 0; // Uninitialized, will be assigned at first call
 
@@ -62,13 +62,7 @@
         // Pick a value not used
         int randomIndex = RandomUnused();
 
-        // Get the value at this position
-        T value = values.ElementAt(randomIndex);
-
-        // Put it at the end of unused values
-        MarkAsUsed(randomIndex);
-
-        return value;
+        return Draw(randomIndex);
     }
 
     /// <summary>
@@ -77,25 +71,34 @@
     /// <param name="quantity_">Number of values to extract</param>
     /// <param name="_unique">Does each result must be unique</param>
     /// <returns>Values</returns>
+    /// <exception cref="UnityException">When values are drawn from an empty bag, or when _unique asks for more values than the bag holds distinct ones</exception>
     public List<T> GetMany(int quantity_, bool _unique)
     {
-        // With _unique, equal values added by AddMany count once, and quantity_ must not exceed
-        // the number of distinct values or the loop never ends.
         List<T> toReturn = new List<T>(quantity_);
+
+        if (!_unique)
+        {
+            for (int i = 0; i < quantity_; ++i)
+            {
+                toReturn.Add(Get());
+            }
+
+            return toReturn;
+        }
+
+        // Equal values added by AddMany count once, so the request is checked against the number
+        // of distinct values up front instead of looping forever.
+        if (quantity_ > 0 && values.Count == 0)
+            throw new UnityException("Shuffle bag is empty");
+
+        if (quantity_ > values.Distinct().Count())
+            throw new UnityException("Shuffle bag holds fewer distinct values than requested");
 
         for (int i = 0; i < quantity_; ++i)
         {
-            T value = Get();
-
-            if (_unique)
-            {
-                while (toReturn.Contains(value))
-                {
-                    value = Get();
-                }
-            }
-
-            toReturn.Add(value);
+            // Entries equal to a value already picked are skipped rather than drawn and thrown
+            // away, so they stay undrawn for later calls.
+            toReturn.Add(Draw(RandomUnusedExcept(toReturn)));
         }
 
         return toReturn;
@@ -105,11 +108,47 @@
     {
         // With 3 values the draws pick from [0,3), then [0,2), then [0,1), then the range resets
         // to 3.
-        if (cursor <= 0) // Equal the first time
-            cursor = values.Count;
+        BeginRoundIfFinished();
 
         // The integer overload excludes the upper bound, so cursor itself is never picked.
         return Random.Range(0, cursor);
+    }
+
+    private int RandomUnusedExcept(List<T> excluded_)
+    {
+        BeginRoundIfFinished();
+
+        List<int> candidates = UndrawnIndicesExcept(excluded_);
+
+        if (candidates.Count == 0)
+        {
+            // Every undrawn entry repeats a value already picked: open a new round early so the
+            // entries drawn before become available again. The distinct count check guarantees
+            // a candidate then exists.
+            cursor = values.Count;
+            candidates = UndrawnIndicesExcept(excluded_);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private List<int> UndrawnIndicesExcept(List<T> excluded_)
+    {
+        List<int> indices = new List<int>(cursor);
+
+        for (int i = 0; i < cursor; i++)
+        {
+            if (!excluded_.Contains(values[i]))
+                indices.Add(i);
+        }
+
+        return indices;
+    }
+
+    private void BeginRoundIfFinished()
+    {
+        if (cursor <= 0) // Equal the first time
+            cursor = values.Count;
     }
 
     private void MarkAsUsed(int indexOfUsed)
@@ -119,4 +158,15 @@
         // Moves the drawn entry to the cursor slot, just outside the undrawn range.
         values.Swap(indexOfUsed, cursor);
     }
+
+    private T Draw(int index_)
+    {
+        // Get the value at this position
+        T value = values.ElementAt(index_);
+
+        // Put it at the end of unused values
+        MarkAsUsed(index_);
+
+        return value;
+    }
 }
